Floating damage labels are supposed to be limited to three on screen at once, but that limit only applies to AI hits. Hits on hostile vehicles and helicopters always create a label, and those labels are never counted. A burst of fire on an occupied vehicle can flood the canvas, and it also lets AI labels go past three. Meanwhile the same prune-check-spawn sequence is copied into four branches of the hit handling.

Every hit that shows damage text should obey the same three-label limit. Damage and rewards must stay exactly as they are now, whether or not a label appears.

When a bullet hits something worth labelling, the hit handling in Update creates a floating "+ $" text from a prefab. It places the text at the screen position of the hit object and ties it to that object through FloatingText.anchorGo. There are six such places. The two vehicle branches sit under the VehicleDamage lookups: one for the root found with GetComponentInParent, one for the directly attached vehicleDamage. The other four are the non-lethal paths for single-player AI (head and body) and for networked MultiplayerAi (head and body).

The four AI paths share one sequence. They gather the entries in RoomMultiplayerMenu.instance.floaters that Unity reports as null, meaning labels already destroyed, and remove them in a second loop. Then, only if the list holds fewer than 3 entries, they create the label and add it to the list. The two single-player paths take the prefab and canvas from SinglePlayerGameManager. The two networked paths take them from RoomMultiplayerMenu. The tracking list is always the one on RoomMultiplayerMenu.

The vehicle branches skip all of that. They create the label unconditionally and never add it to floaters. So the three-label cap does not hold across hit types, even though the class describes it as a global limit. A sustained stream of bullets into an occupied hostile vehicle creates one label per bullet. Those vehicle labels are also invisible to the AI paths' count, so an AI hit can add a third AI label on top of any number of vehicle labels.

Here is a concrete case. Suppose floaters holds three live labels from recent AI hits, and the next bullet strikes an occupied enemy car. Today `floaters.Count < 3` is never consulted on that path. A fourth label appears, and the list still holds three. Now reverse it: two AI labels are alive and five vehicle labels are drifting across the screen. An AI body hit sees a count of 2 and spawns, leaving eight labels visible. With the change, the car hit in the first case finds the count at 3 and shows nothing, though root.ApplyDamage(damage, PhotonNetwork.player) still runs. In the second case the vehicle labels would have been tracked, so the AI hit finds the list full and adds no label.

The second problem is the copy-pasted sequence itself, about twenty lines repeated four times with only the prefab, canvas and amount changing. The vehicle branches sit apart from this duplication: they build the label inline and never take on the pruning and capping. Fixing the vehicle branches by pasting the same twenty lines twice more would spread the drift further.

So I want one private routine that owns the whole label lifecycle. It prunes dead entries from RoomMultiplayerMenu.instance.floaters, returns early when the count has reached the cap, and otherwise creates the label. Creating the label means using the given prefab under the given canvas transform, at Camera.main.WorldToScreenPoint of the anchor's position, with Quaternion.identity. It then sets anchorGo and the "+ $" + amount text, and adds the label to the list. The parameters are the prefab, the canvas transform, the anchor GameObject and the amount. That covers every current call site: single-player paths pass SinglePlayerGameManager's prefab and canvas, while vehicle and networked paths pass RoomMultiplayerMenu's.

I considered having the routine pick the prefab and canvas itself, by checking RoomMultiplayerMenu.instance.isActiveAndEnabled as the player-hit code does. That would couple label placement to a mode test this code does not use for AI hits today, and it could silently move single-player labels to another canvas. Passing the prefab and canvas in keeps each call site's current choice.

The cap becomes a named constant of 3 beside the routine. The number appears four times now, and giving it one home ensures every hit type reads the same value. I keep the two-loop pruning rather than switching to another list idiom. That is how the file already prunes, and it relies only on the list operations the code already calls on floaters: enumeration, Remove, Add and Count. The comment about why removal happens in a separate loop moves with it.

Ordering inside each branch must not change. In the vehicle branches the label is shown and then ApplyDamage runs. The routine's early return only skips the label, so the damage call right after it still runs in both vehicle branches. In the AI paths the routine replaces exactly the prune-and-spawn block, between React and the boss upgrade-point check in single-player. In the networked paths it sits between the ApplyDamage RPC and the IngameInterface upgrade-point update. Upgrade points, rewards, React, RPCs and kill counting are all untouched.

There is one subtle difference in the root vehicle branch. Today it instantiates without a parent and then calls SetParent on the canvas transform. The routine instantiates with the canvas as the parent argument. Both keep the world position passed in, so the label lands in the same place. The only difference is that the parent is already set when the label's own initialisation runs. FloatingText probably does not depend on being unparented at that moment, but this is worth checking when trying it out. The other vehicle branch already uses the parent-argument form.

The comments that describe the duplicated blocks have to follow the code. The long comment in the single-player headshot path explains the pruning, the cap of three, and the list living on RoomMultiplayerMenu while prefab and canvas come from SinglePlayerGameManager. That explanation now belongs in the routine's summary, plus a short remark at the call site about which prefab is used. The vehicle comment about the label spawning at the hit object's screen position moves to the routine too. In its place goes a note that vehicle labels share the cap and that damage is applied regardless. The existing remarks in the networked paths about a "capped label" and "the same three-label cap" stay true as written.

Callers of the class see nothing new. firedByPlayer, doDamage and the public tuning fields are unchanged, and the routine is private. The only observable difference is on screen. Vehicle and helicopter hits stop producing labels once three are alive, and their labels now count toward the limit for AI hits. Label text, anchoring and position are unchanged for every hit that does get a label.

A test should first fill floaters with three live labels and fire at an occupied hostile vehicle. It should then assert that no new label exists and that the vehicle's damage was still applied. It should also check that a vehicle-hit label with fewer than three alive gets added to floaters. Further checks: destroying a label lets the next hit spawn one; an AI hit after two vehicle labels and one AI label shows no label; and single-player labels still go under SinglePlayerGameManager's canvas while multiplayer ones go under RoomMultiplayerMenu's.

@@ -216,12 +216,9 @@
                         // The local player's own vehicle is never damaged, even in DM.
                         if ((veh && veh.PlayerInside && veh.PlayerInside != RoomMultiplayerMenu.instance.Player) || (hel && hel.PlayerInside && hel.PlayerInside != RoomMultiplayerMenu.instance.Player))
                         {
-                            // The label spawns at the hit object's screen position and is tied to
-                            // that object through FloatingText.anchorGo.
-                            GameObject floater = Instantiate(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, Camera.main.WorldToScreenPoint(info.transform.gameObject.transform.position), Quaternion.identity);
-                            floater.transform.SetParent(RoomMultiplayerMenu.instance.canvas.transform);
-                            floater.GetComponent<FloatingText>().anchorGo = info.transform.gameObject;
-                            floater.GetComponent<UnityEngine.UI.Text>().text = "+ $" + damage;
+                            // The label shares the three-label cap with AI hits; the damage below
+                            // is applied even when no label is shown.
+                            ShowFloatingText(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, RoomMultiplayerMenu.instance.canvas.transform, info.transform.gameObject, damage);
                             // Damage is credited to the local Photon player.
                             root.ApplyDamage(damage, PhotonNetwork.player);
                         }
@@ -254,9 +251,7 @@
                     {
                         if ((veh && veh.PlayerInside && veh.PlayerInside != RoomMultiplayerMenu.instance.Player) || (hel && hel.PlayerInside && hel.PlayerInside != RoomMultiplayerMenu.instance.Player))
                         {
-                            GameObject floater = Instantiate(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, Camera.main.WorldToScreenPoint(info.transform.gameObject.transform.position), Quaternion.identity, RoomMultiplayerMenu.instance.canvas.transform);
-                            floater.GetComponent<FloatingText>().anchorGo = info.transform.gameObject;
-                            floater.GetComponent<UnityEngine.UI.Text>().text = "+ $" + damage;
+                            ShowFloatingText(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, RoomMultiplayerMenu.instance.canvas.transform, info.transform.gameObject, damage);
                             vehicleDamage.ApplyDamage(damage, PhotonNetwork.player);
                         }
                     }
@@ -291,32 +286,9 @@
                             info.transform.root.GetComponentInChildren<AI>().ApplyDamage(singleplayerAiModeHeadshotDamage);
                             // A non-lethal hit also calls React on the AI.
                             info.transform.root.GetComponentInChildren<AI>().React();
-                            // Prunes labels whose objects were destroyed (Unity reports those as
-                            // equal to null) in a separate loop, because removing from a List
-                            // inside its own foreach throws.
-                            List<GameObject> toRemove = new List<GameObject>();
-                            foreach (GameObject i in RoomMultiplayerMenu.instance.floaters)
-                            {
-                                if (i == null)
-                                {
-                                    toRemove.Add(i);
-                                }
-                            }
-                            foreach (GameObject i in toRemove)
-                            {
-                                RoomMultiplayerMenu.instance.floaters.Remove(i);
-                            }
-                            toRemove.Clear();
-                            // Caps live labels at three; hits beyond that show no text. The list
-                            // lives on RoomMultiplayerMenu even though the prefab and canvas here
-                            // come from SinglePlayerGameManager.
-                            if (RoomMultiplayerMenu.instance.floaters.Count < 3)
-                            {
-                                GameObject floater = Instantiate(SinglePlayerGameManager.Instance.floatingDamageTextPrefab, Camera.main.WorldToScreenPoint(info.transform.gameObject.transform.position), Quaternion.identity, SinglePlayerGameManager.Instance.canvas.transform);
-                                floater.GetComponent<FloatingText>().anchorGo = info.transform.gameObject;
-                                floater.GetComponent<UnityEngine.UI.Text>().text = "+ $" + singleplayerAiModeHeadshotDamage;
-                                RoomMultiplayerMenu.instance.floaters.Add(floater);
-                            }
+                            // Single-player labels use the SinglePlayerGameManager prefab and
+                            // canvas, under the same shared cap.
+                            ShowFloatingText(SinglePlayerGameManager.Instance.floatingDamageTextPrefab, SinglePlayerGameManager.Instance.canvas.transform, info.transform.gameObject, singleplayerAiModeHeadshotDamage);
                             // Bosses pay the damage dealt as upgrade points on every non-lethal
                             // hit; a kill pays HeadshotReward or KillReward instead.
                             if (info.transform.gameObject.transform.root.GetComponent<AI>().isBoss)
@@ -343,26 +315,7 @@
                         {
                             info.transform.gameObject.transform.root.GetComponentInParent<AI>().ApplyDamage(singleplayerAiModeDamage);
                             info.transform.root.GetComponentInChildren<AI>().React();
-                            List<GameObject> toRemove = new List<GameObject>();
-                            foreach (GameObject i in RoomMultiplayerMenu.instance.floaters)
-                            {
-                                if (i == null)
-                                {
-                                    toRemove.Add(i);
-                                }
-                            }
-                            foreach (GameObject i in toRemove)
-                            {
-                                RoomMultiplayerMenu.instance.floaters.Remove(i);
-                            }
-                            toRemove.Clear();
-                            if (RoomMultiplayerMenu.instance.floaters.Count < 3)
-                            {
-                                GameObject floater = Instantiate(SinglePlayerGameManager.Instance.floatingDamageTextPrefab, Camera.main.WorldToScreenPoint(info.transform.gameObject.transform.position), Quaternion.identity, SinglePlayerGameManager.Instance.canvas.transform);
-                                floater.GetComponent<FloatingText>().anchorGo = info.transform.gameObject;
-                                floater.GetComponent<UnityEngine.UI.Text>().text = "+ $" + singleplayerAiModeDamage;
-                                RoomMultiplayerMenu.instance.floaters.Add(floater);
-                            }
+                            ShowFloatingText(SinglePlayerGameManager.Instance.floatingDamageTextPrefab, SinglePlayerGameManager.Instance.canvas.transform, info.transform.gameObject, singleplayerAiModeDamage);
                             if (info.transform.gameObject.transform.root.GetComponent<AI>().isBoss)
                             {
                                 SinglePlayerGameManager.Instance._upgradePoints += singleplayerAiModeDamage;
@@ -423,26 +376,7 @@
                             // A non-lethal headshot sends its damage the same buffered way, then
                             // shows a label under the same three-label cap.
                             info.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, singleplayerAiModeHeadshotDamage);
-                            List<GameObject> toRemove = new List<GameObject>();
-                            foreach (GameObject i in RoomMultiplayerMenu.instance.floaters)
-                            {
-                                if (i == null)
-                                {
-                                    toRemove.Add(i);
-                                }
-                            }
-                            foreach (GameObject i in toRemove)
-                            {
-                                RoomMultiplayerMenu.instance.floaters.Remove(i);
-                            }
-                            toRemove.Clear();
-                            if (RoomMultiplayerMenu.instance.floaters.Count < 3)
-                            {
-                                GameObject floater = Instantiate(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, Camera.main.WorldToScreenPoint(info.transform.gameObject.transform.position), Quaternion.identity, RoomMultiplayerMenu.instance.canvas.transform);
-                                floater.GetComponent<FloatingText>().anchorGo = info.transform.gameObject;
-                                floater.GetComponent<UnityEngine.UI.Text>().text = "+ $" + singleplayerAiModeHeadshotDamage;
-                                RoomMultiplayerMenu.instance.floaters.Add(floater);
-                            }
+                            ShowFloatingText(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, RoomMultiplayerMenu.instance.canvas.transform, info.transform.gameObject, singleplayerAiModeHeadshotDamage);
                             // Every non-lethal hit on a networked AI pays the damage number as
                             // upgrade points, with no boss check.
                             IngameInterface.instance._upgradePoints += singleplayerAiModeHeadshotDamage;
@@ -477,26 +411,7 @@
                             // A non-lethal body hit on a networked AI: buffered damage, a capped
                             // label, then upgrade points equal to the body damage.
                             info.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, singleplayerAiModeDamage);
-                            List<GameObject> toRemove = new List<GameObject>();
-                            foreach (GameObject i in RoomMultiplayerMenu.instance.floaters)
-                            {
-                                if (i == null)
-                                {
-                                    toRemove.Add(i);
-                                }
-                            }
-                            foreach (GameObject i in toRemove)
-                            {
-                                RoomMultiplayerMenu.instance.floaters.Remove(i);
-                            }
-                            toRemove.Clear();
-                            if (RoomMultiplayerMenu.instance.floaters.Count < 3)
-                            {
-                                GameObject floater = Instantiate(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, Camera.main.WorldToScreenPoint(info.transform.gameObject.transform.position), Quaternion.identity, RoomMultiplayerMenu.instance.canvas.transform);
-                                floater.GetComponent<FloatingText>().anchorGo = info.transform.gameObject;
-                                floater.GetComponent<UnityEngine.UI.Text>().text = "+ $" + singleplayerAiModeDamage;
-                                RoomMultiplayerMenu.instance.floaters.Add(floater);
-                            }
+                            ShowFloatingText(RoomMultiplayerMenu.instance.floatingDamageTextPrefab, RoomMultiplayerMenu.instance.canvas.transform, info.transform.gameObject, singleplayerAiModeDamage);
                             IngameInterface.instance._upgradePoints += singleplayerAiModeDamage;
                             IngameInterface.instance.upgradePointsText.text = "Upgrade points: " + IngameInterface.instance._upgradePoints.ToString();
                         }
@@ -531,4 +446,41 @@
         // On the hit frame this is the clamped impact point.
         transform.position = newPos;
     }
+
+    /// <summary>
+    /// Upper bound on floating damage labels alive at once, shared by vehicle, helicopter and AI
+    /// hits alike.
+    /// </summary>
+    private const int maxFloatingTexts = 3;
+
+    /// <summary>
+    /// Spawns a "+ $amount" label at the anchor's screen position under the given canvas and ties it
+    /// to the anchor through FloatingText.anchorGo, unless maxFloatingTexts labels are already
+    /// alive. Every label is tracked in RoomMultiplayerMenu.instance.floaters, even when the prefab
+    /// and canvas come from SinglePlayerGameManager, so the cap holds across all hit types.
+    /// </summary>
+    private void ShowFloatingText(GameObject prefab, Transform canvas, GameObject anchor, int amount)
+    {
+        // Prunes labels whose objects were destroyed (Unity reports those as equal to null) in a
+        // separate loop, because removing from a List inside its own foreach throws.
+        List<GameObject> toRemove = new List<GameObject>();
+        foreach (GameObject i in RoomMultiplayerMenu.instance.floaters)
+        {
+            if (i == null)
+            {
+                toRemove.Add(i);
+            }
+        }
+        foreach (GameObject i in toRemove)
+        {
+            RoomMultiplayerMenu.instance.floaters.Remove(i);
+        }
+        // Hits beyond the cap show no text; callers apply their damage and rewards either way.
+        if (RoomMultiplayerMenu.instance.floaters.Count >= maxFloatingTexts)
+            return;
+        GameObject floater = Instantiate(prefab, Camera.main.WorldToScreenPoint(anchor.transform.position), Quaternion.identity, canvas);
+        floater.GetComponent<FloatingText>().anchorGo = anchor;
+        floater.GetComponent<UnityEngine.UI.Text>().text = "+ $" + amount;
+        RoomMultiplayerMenu.instance.floaters.Add(floater);
+    }
 }
